The payment frequency cases in the pay period tests are slower than they need to be. Each of the five rows opens its own database, stores one job and one entry, and reads everything back to check a single period. That set-up is probably most of the cost, and it grows with each frequency we add. Please do the storing and period calculation for these cases once. Every frequency should still show up as its own case, with its end date, hours, earnings and summary total checked at least as strictly as today.

The expensive part of this class is the set-up behind each case. EachFrequencyEndsThePeriodOnItsPayDay has five rows, and each one creates a TestDatabase, builds a Job, and calls PeriodsFor. That helper inserts the job, saves an entry, reads all entry views and runs PayPeriodFacade over them. The assertions that follow only compare a few values. So five rows mean five databases, five reads and five period calculations.

The cause is that PeriodsFor takes exactly one job and ties storing it to reading everything back. Calling it repeatedly on one database would not help much, since each call would repeat the read and the calculation over a growing set of entries. What has to change is how many jobs one read can serve. The views already come from a call that fetches every stored entry, so one pass can cover several jobs.

I therefore want PeriodsFor to accept any number of jobs. It inserts each one with an entry of the same start and length, and only then reads the views, once. A params array at the end of the signature keeps the single-job calls short. All the frequency rows use the same Wednesday and the same three hours, so a shared start and length suits them exactly.

The five rows then need somewhere to share the result. The obvious shortcut is to fold them into one fact that loops over the frequencies, but the first failure would hide the others and the runner would no longer name the frequency that broke. xunit builds a new instance of the test class for every row, so an ordinary instance field does not carry over either. A class fixture is the library's own answer: it is constructed once, handed to each instance, and the theory keeps its five rows.

The fixture stores five jobs, each named after its frequency, and keeps the returned periods and the summary. The job settings move there unchanged: pay day 5 for weekly, 15 and 31 for semi-monthly, 3 for monthly, and the seeds 2026-03-13 and 2026-02-06 for the two frequencies that use one. Seeds are still parsed as local dates, moved to noon and converted to UTC, so the date handling does not shift. The rows keep only the frequency and the expected end date.

Take the weekly row. At present it opens a database, stores a job with pay day 5, and expects a single period ending 2026-03-06 with 3 hours, 30 earned and a summary of 3 hours. Afterwards it opens nothing. It picks the one period whose JobName is "Weekly" from the shared array and checks the same end date, 3 hours and 30 earned.

The summary is where the expected number has to change. With one stored entry it is 3, while with five entries of three hours it should be 15, so each row compares against 15. If any frequency were left out of the total, the figure would fall to 12 and the rows would fail. This relies on the summary adding up across jobs, which is what the header comment says it does.

Single() also means something slightly different once the array holds several jobs. Today it proves that the whole calculation yields one period. Filtered by name, it proves only that this job has one, and a stray period under some other name would slip through. Checking that the shared array holds exactly 5 periods closes that gap, so the rows stay as strict as they are now.

Sharing the data also makes the check a little sharper. The weekly and every-four-weeks jobs both end their period on 2026-03-06. If periods were ever merged by end date without regard to the job, the present rows could not notice, because each database holds only one job. With both jobs stored together, such a merge would leave fewer than five periods or a period with 6 hours, and either one fails.

I leave the biweekly job without a seed in its own database. Its comment says its hours are left out of the summary, and that is clearest when nothing else is stored; putting it beside the others would blur the point. The "Clamp" job also keeps its own call, because its entry date comes from the test row and PeriodsFor takes one start for all its jobs. Both only need their arguments reordered. In the clamp test I also check that the summary is 1 hour, so a summary over a single included entry remains covered.

There is a trade-off in failure behaviour. If the fixture constructor throws, xunit fails every test in the class, not only the frequency rows. I accept that, because a failure there means storing or reading entries is broken, and the other database tests would most likely fail too. The database can be disposed as soon as the constructor finishes: PeriodsFor returns an array, and PayPeriod is probably a plain object that needs no connection afterwards.

One assumption still has to be checked against the rest of the program: that saving entries for different jobs at the same hour is accepted. The shared entries all start at noon UTC on that Wednesday, and a rule against overlapping work would reject the second one. I think that is unlikely for separate jobs, and it would show up at once as a failing fixture. I would keep the checks on exact values and not add a timing assertion, since elapsed time varies between machines; the gain follows from doing one pass where there are five.

@@ -1,9 +1,10 @@
 /*
  * Checks how PayPeriodFacade groups saved entries into pay periods for each payment frequency. The
- * PeriodsFor helper stores one job and one entry and reads every entry with its job pay details
- * through TimeEntryFacade. It returns the periods along with a summary that totals them. Tests
- * then check the period's end date, hours and earnings. Grouping is tested separately on
- * hand-built periods.
+ * PeriodsFor helper stores one entry for each job it is given and reads every entry with its job
+ * pay details through TimeEntryFacade. It returns the periods along with a summary that totals
+ * them. Tests then check the period's end date, hours and earnings. The frequency cases share one
+ * such pass through the StoredPeriods fixture. Grouping is tested separately on hand-built
+ * periods.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,54 @@
 
 namespace HoursTracker.Tests
 {
-    public class PayPeriodFacadeTests
+    public class PayPeriodFacadeTests : IClassFixture<PayPeriodFacadeTests.StoredPeriods>
     {
         // Noon UTC keeps the local date the same in any zone within eleven hours of UTC.
         static readonly DateTime Wednesday = new DateTime(2026, 3, 4, 12, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Inserts the job, saves one entry of the given length at the job's rate and computes
-        /// periods over all stored entries; the invalid-after date is ignored.
+        /// Stores one job per payment frequency in a single database and computes all their
+        /// periods once for the whole class. Each job is named after its frequency.
         /// </summary>
-        static PayPeriod[] PeriodsFor(TestDatabase db, Job job, DateTime start, double hours, out PayPeriod summary)
+        public class StoredPeriods
         {
-            db.DataManager.InsertIntoDatabase(job);
-            new TimeEntryFacade(db.DataManager).SaveEntry(new TimeWorkedEntry(job) { DateTimeStarted = start, DateTimeEnded = start.AddHours(hours), EffectiveHourlyRate = job.HourlyRate });
+            internal readonly PayPeriod[] Periods;
+            internal readonly PayPeriod Summary;
+
+            public StoredPeriods()
+            {
+                using (var db = new TestDatabase())
+                {
+                    // The seeds are parsed as local dates at noon and converted to UTC, the same
+                    // way entry dates are built.
+                    Periods = PeriodsFor(db, Wednesday, 3, out Summary,
+                        new Job { JobName = "Weekly", HourlyRate = 10f, PaymentFrequency = JobPaymentFrequency.Weekly, PayPeriodDay = 5, SecondPayPeriodDay = 0 },
+                        new Job { JobName = "BiWeekly", HourlyRate = 10f, PaymentFrequency = JobPaymentFrequency.BiWeekly, PayPeriodDay = 0, SecondPayPeriodDay = 0, SeedPayPeriodEndDate = DateTime.Parse("2026-03-13").AddHours(12).ToUniversalTime() },
+                        new Job { JobName = "SemiMonthly", HourlyRate = 10f, PaymentFrequency = JobPaymentFrequency.SemiMonthly, PayPeriodDay = 15, SecondPayPeriodDay = 31 },
+                        new Job { JobName = "Monthly", HourlyRate = 10f, PaymentFrequency = JobPaymentFrequency.Monthly, PayPeriodDay = 3, SecondPayPeriodDay = 0 },
+                        new Job { JobName = "EveryFourWeeks", HourlyRate = 10f, PaymentFrequency = JobPaymentFrequency.EveryFourWeeks, PayPeriodDay = 0, SecondPayPeriodDay = 0, SeedPayPeriodEndDate = DateTime.Parse("2026-02-06").AddHours(12).ToUniversalTime() });
+                }
+            }
+        }
+
+        readonly StoredPeriods stored;
+
+        public PayPeriodFacadeTests(StoredPeriods stored)
+        {
+            this.stored = stored;
+        }
+
+        /// <summary>
+        /// Inserts each job with one entry of the given start and length at the job's rate, then
+        /// computes periods once over all stored entries; the invalid-after date is ignored.
+        /// </summary>
+        static PayPeriod[] PeriodsFor(TestDatabase db, DateTime start, double hours, out PayPeriod summary, params Job[] jobs)
+        {
+            foreach (var job in jobs)
+            {
+                db.DataManager.InsertIntoDatabase(job);
+                new TimeEntryFacade(db.DataManager).SaveEntry(new TimeWorkedEntry(job) { DateTimeStarted = start, DateTimeEnded = start.AddHours(hours), EffectiveHourlyRate = job.HourlyRate });
+            }
             var views = new TimeEntryFacade(db.DataManager).GetAllTimeEntryWithJobPayDetailsViews(CancellationToken.None);
             DateTime invalidAfter;
             return new PayPeriodFacade().PayPeriodsForTimeWorkedEntryWithJobPayDetailsViews(views, out summary, out invalidAfter).ToArray();
@@ -38,30 +74,21 @@
         /// of 3 hours and 30 earned.
         /// </summary>
         [Theory]
-        [InlineData(JobPaymentFrequency.Weekly, 5, 0, null, "2026-03-06")]
-        [InlineData(JobPaymentFrequency.BiWeekly, 0, 0, "2026-03-13", "2026-03-13")]
-        [InlineData(JobPaymentFrequency.SemiMonthly, 15, 31, null, "2026-03-15")]
-        [InlineData(JobPaymentFrequency.Monthly, 3, 0, null, "2026-04-03")]
-        [InlineData(JobPaymentFrequency.EveryFourWeeks, 0, 0, "2026-02-06", "2026-03-06")]
-        public void EachFrequencyEndsThePeriodOnItsPayDay(JobPaymentFrequency frequency, int payDay, int secondPayDay, string seed, string expectedEnd)
+        [InlineData(JobPaymentFrequency.Weekly, "2026-03-06")]
+        [InlineData(JobPaymentFrequency.BiWeekly, "2026-03-13")]
+        [InlineData(JobPaymentFrequency.SemiMonthly, "2026-03-15")]
+        [InlineData(JobPaymentFrequency.Monthly, "2026-04-03")]
+        [InlineData(JobPaymentFrequency.EveryFourWeeks, "2026-03-06")]
+        public void EachFrequencyEndsThePeriodOnItsPayDay(JobPaymentFrequency frequency, string expectedEnd)
         {
-            using (var db = new TestDatabase())
-            {
-                var job = new Job { JobName = frequency.ToString(), HourlyRate = 10f, PaymentFrequency = frequency, PayPeriodDay = payDay, SecondPayPeriodDay = secondPayDay };
-                if (seed != null)
-                {
-                    // The seed is parsed as a local date at noon and converted to UTC, the same
-                    // way entry dates are built.
-                    job.SeedPayPeriodEndDate = DateTime.Parse(seed).AddHours(12).ToUniversalTime();
-                }
-                PayPeriod summary;
-                var period = PeriodsFor(db, job, Wednesday, 3, out summary).Single();
+            var period = stored.Periods.Single(p => p.JobName == frequency.ToString());
 
-                Assert.Equal(DateTime.Parse(expectedEnd), period.Date.Date);
-                Assert.Equal(3m, period.FractionalHours);
-                Assert.Equal(30m, period.MoneyEarned);
-                Assert.Equal(3m, summary.FractionalHours);
-            }
+            Assert.Equal(DateTime.Parse(expectedEnd), period.Date.Date);
+            Assert.Equal(3m, period.FractionalHours);
+            Assert.Equal(30m, period.MoneyEarned);
+            // One period for each of the five jobs, and a summary of five three-hour entries.
+            Assert.Equal(5, stored.Periods.Length);
+            Assert.Equal(15m, stored.Summary.FractionalHours);
         }
 
         [Fact]
@@ -70,7 +97,7 @@
             using (var db = new TestDatabase())
             {
                 PayPeriod summary;
-                var periods = PeriodsFor(db, new Job { JobName = "NoSeed", HourlyRate = 10f, PaymentFrequency = JobPaymentFrequency.BiWeekly }, Wednesday, 3, out summary);
+                var periods = PeriodsFor(db, Wednesday, 3, out summary, new Job { JobName = "NoSeed", HourlyRate = 10f, PaymentFrequency = JobPaymentFrequency.BiWeekly });
                 // Without SeedPayPeriodEndDate a biweekly job yields no period, and its hours are
                 // left out of the summary too.
                 Assert.Empty(periods);
@@ -89,7 +116,8 @@
                 // end of the month that holds the entry.
                 var job = new Job { JobName = "Clamp", HourlyRate = 10f, PaymentFrequency = frequency, PayPeriodDay = frequency == JobPaymentFrequency.Monthly ? 31 : 15, SecondPayPeriodDay = 31 };
                 PayPeriod summary;
-                var period = PeriodsFor(db, job, DateTime.Parse(entryDay).AddHours(12).ToUniversalTime(), 1, out summary).Single();
+                var period = PeriodsFor(db, DateTime.Parse(entryDay).AddHours(12).ToUniversalTime(), 1, out summary, job).Single();
+                Assert.Equal(1m, summary.FractionalHours);
                 Assert.Equal(DateTime.Parse(expectedEnd), period.Date.Date);
             }
         }
